Code holding a raw UDataTable_Repr pointer cannot read or set one of the three data table flags on its own, because each bool field covers the whole shared byte. Let the struct read and write each flag independently, keeping the existing fields and layout as they are.

In UDataTable_Repr, bStripFromClientBuilds, bIgnoreExtraFields and bIgnoreMissingFields are all plain bools at offset 128, while the comment above them says the flags are really bits 0, 1 and 2 of that byte. A bool field knows nothing of bits, so all three give the same answer, and assigning one replaces the whole byte. That matters because other types hand out this struct directly: UMsgManager and ACmpMainActor_Repr hold UDataTable_Repr pointers, and the composite table exposes arrays of them.

Take a byte of 0x06, where the two ignore flags are set and the strip flag is clear. Testing bStripFromClientBuilds in an if today takes the true branch, since the byte is nonzero. With a mask, 0x06 & 0x01 is 0, so the answer is false. For writing, start from 0x04 and turn on the extra-fields flag: assigning true to the bool stores 0x01, which loses bit 2 and sets bit 0 instead. With the mask, 0x04 | 0x02 gives 0x06, and switching it off again returns to 0x04.

ToManaged already leads to an object whose properties pick out the bits, but it needs an IUnrealFactory and allocates a wrapper, which is a lot for one flag on a pointer already in hand. Turning the bool fields themselves into properties would be tidier, but it would break anyone taking their address and silently change what they return. So I keep them and add three masked properties under the same names without the b prefix, backed by a private byte overlaid at offset 128. It occupies a byte the struct already covers, so neither the size nor any offset moves.

The comment should warn that the bool fields span the whole byte, or the two sets of names will confuse people. A test should walk all eight combinations of the low bits, set and clear each flag, and check that the other bits survive, including the upper five, which these properties must leave alone.

@@ -114,9 +114,12 @@
         /// </summary>
         [FieldOffset(40)]
         public unsafe UScriptStruct_Repr* RowStruct;
+        [FieldOffset(128)]
+        private byte FlagByte;
         /// <summary>
         /// All three flags share byte 128. The managed properties pick out bits 0, 1 and 2 of that
-        /// byte.
+        /// byte. These bool fields each cover the whole byte, so use StripFromClientBuilds,
+        /// IgnoreExtraFields and IgnoreMissingFields to reach a single flag.
         /// </summary>
         [FieldOffset(128)]
          public bool bStripFromClientBuilds;
@@ -127,6 +130,23 @@
         [FieldOffset(136)]
          public FString ImportKeyField;
 
+        // Each property touches only its own bit of the shared flag byte.
+        public bool StripFromClientBuilds
+        {
+            get => (FlagByte & (1 << 0)) != 0;
+            set => FlagByte = (byte)(value ? FlagByte | (1 << 0) : FlagByte & ~(1 << 0));
+        }
+        public bool IgnoreExtraFields
+        {
+            get => (FlagByte & (1 << 1)) != 0;
+            set => FlagByte = (byte)(value ? FlagByte | (1 << 1) : FlagByte & ~(1 << 1));
+        }
+        public bool IgnoreMissingFields
+        {
+            get => (FlagByte & (1 << 2)) != 0;
+            set => FlagByte = (byte)(value ? FlagByte | (1 << 2) : FlagByte & ~(1 << 2));
+        }
+
         public unsafe UDataTable ToManaged(IUnrealFactory factory)
         {
             fixed(UDataTable_Repr* address = &this)
